How long a timed skill effect lasts comes straight from its table record, so two uses of one effect always last equally long. Resistances, upgrades or auras that should lengthen or shorten a single use have nothing to act on.

Let a created effect have its duration stretched or cut by several independent sources at once, each able to be withdrawn. Instant and endless effects must stay as they are, and a shortened effect must never turn into an instant one. Time left should be available and never negative, effect types should be able to react to changes, and a reused effect must start from its table duration.

The duration of an effect is a pure function of its record today. The lingerTime property returns float.MaxValue when record.linger_time is negative and the raw value otherwise, and nothing else takes part. The record comes from the table and describes the effect id, not one use of it. A buff with a linger_time of 5 therefore lasts 5 seconds for every caster and every target, whatever the situation.

The obvious shortcut of writing a new value into the record is wrong, because the record is probably shared by every effect created from the same id. Shortening one stun would then shorten all of them, and nothing would put the old value back. The change has to live on the instance, next to the other state that belongs to one use, such as the Context and clearWhenDead. ApplyEffect already sets clearWhenDead on an effect after it is created, so per-use tuning at that moment fits how effects are handled.

A single settable duration would be the smallest answer, but it breaks down as soon as two sources are involved. If a resistance and an upgrade both write to it, the later one wins, and removing either means guessing what the other contributed. I prefer a small list of keyed entries, each with a scale and a bonus in seconds, from which the duration is worked out. Withdrawing one source is then just dropping its entry, and the others keep their full influence.

The stacking rule has to be independent of order, since auras and upgrades arrive in no fixed sequence. I sum all bonuses onto the table value first and then multiply by every scale. With a table value of 5, a scale of 0.7 under one key gives 3.5. Adding a bonus of 2 under another key gives 7 times 0.7, which is 4.9, and it is 4.9 in whichever order the two arrive. Under the present lines the same effect reports 5 and there is no way to ask for anything else.

Keys are strings. An aura that is refreshed calls again with the same key, and its entry is replaced instead of stacking with itself. The identity string of the effect behind the adjustment would be a natural key, while an object reference to a pooled effect would be risky, because the same object can later stand for a different effect.

The most delicate point is instant. It is computed from lingerTime at present, by comparing it with 0, and isBuf is simply its negation. If lingerTime became adjustable and instant still read it, a strong enough resistance would turn a buff into an instant effect. EffectRunnerSystem branches on e.instant, so the effect would probably be handled in a completely different way, not merely end sooner. So instant must keep looking at the table value, which I expose as tableLingerTime. For an effect without adjustments the answer is the same as now.

That alone still lets a timed effect reach a duration of 0 or less. A scale of 0, or a bonus of -6 on a table value of 5, would do it. I put a floor of 0.1 seconds under an adjusted duration, long enough to cover a few frames at ordinary frame rates. The floor must not lengthen anything by itself, however. An effect whose table value is 0.05 would otherwise grow to 0.1 when halved, so the floor is the smaller of 0.1 and the table value, and that effect stays at 0.05.

Endless effects need the opposite care. Their duration is float.MaxValue, so a scale of 2 overflows to infinity and a scale of 0.5 gives a huge but no longer recognisable number. Code that compares the duration with float.MaxValue would stop seeing the effect as endless. An instant effect has no duration to stretch, and a bonus of 3 on it would leave instant true with a non-zero lingerTime. Both kinds therefore refuse adjustments: the call returns false and stores nothing. Since this is an ordinary situation for an aura that touches every effect on a character, it stays silent.

Bad arguments are a different matter. A missing key could never be withdrawn sensibly, a negative scale has no meaning, and a NaN would spread into every later comparison of the duration. These are programming or configuration mistakes, so I report them through Debug.LogError with the effect id and return false. A negative bonus remains legal, because taking off a fixed number of seconds is a reasonable form of resistance.

Pooling decides where the list is cleared. Dispose resets the state of one use, so the entries go there together with the Context. I also clear them in CreateEffect, as is already done for intrEvents, because an instance that someone adjusts after giving it back, or an overriding Dispose that does not reach the base, would otherwise carry a stale entry into the next use. The clearing happens before Init runs, so an effect type may add its own adjustment in Init. The list is created once per instance, so reuse costs no new allocation for it.

Once a duration can change in the middle of a run, the elapsed time may already exceed it. Subtracting by hand then yields a negative number. LingerLeft takes the elapsed time and returns what remains, never less than 0, and float.MaxValue for an endless effect. With a table value of 5 cut to 3.5 and 4 seconds elapsed, it returns 0 where a plain subtraction gives -0.5.

Some effect types probably hand their duration on when they start, for instance to an animation or a status. For those I add an empty virtual hook beside Init that receives the previous duration and runs only when the value really moves. Replacing an entry with identical numbers, or further shortening an effect that already sits on the floor, does not trigger it. Dispose clears the entries without the hook, since the effect is over by then and a reaction would touch a context that is being torn down.

What still has to be checked is how EffectRunner uses the duration. If it reads lingerTime while the effect runs, a change takes hold at once. If it copies the value at the start, adjustments made before the effect is handed over work, and later ones need the runner to read again. I leave that class alone here, because nothing in this change alters what it receives from an unadjusted effect: with an empty list the table value passes straight through, with no arithmetic and no floor applied.

A test should pin down the 3.5 and 4.9 cases in both orders, and the return to 5 after both keys are withdrawn. It should check that a scale of 0 on a 5 second effect gives 0.1 while instant stays false, and that 0.05 halved remains 0.05. Endless and instant effects should refuse the call and keep their values. Finally, an adjusted effect that goes back to the pool and is created again should report its table duration, and the hook should fire once per real change.

@@ -4,8 +4,10 @@
  * record's type name from ObjectPoolManager, sets its sequence, record, custom data, target
  * relation and internal events, and calls the virtual Init. Most properties read the record
  * directly, so they need an effect built by CreateEffect. For example, lingerTime turns a negative
- * linger_time into float.MaxValue, and 0 makes the effect instant. Reclaim returns the effect to
- * the pool, and Dispose resets the per-use state, including the Context.
+ * linger_time into float.MaxValue, and 0 makes the effect instant. The linger time of a timed
+ * effect can be lengthened or shortened for the current use by keyed adjustments, which never
+ * write to the record. Reclaim returns the effect to the pool, and Dispose resets the per-use
+ * state, including the Context and the linger adjustments.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,25 @@
         }
 
         public const int aspectCount = 2;
+
+        /// <summary>
+        /// The shortest linger time, in seconds, that adjustments can cut a timed effect down to.
+        /// An effect whose record asks for less keeps the value of its record as the limit.
+        /// </summary>
+        public const float minAdjustedLinger = 0.1f;
+
+        /// <summary>
+        /// The influence of one source on the linger time of one effect instance. The key names
+        /// the source, so that it can replace or withdraw its own influence later.
+        /// </summary>
+        private struct LingerAdjustment
+        {
+            public string key;
+            // factor applied after all bonuses are summed, 1 changes nothing
+            public float  scale;
+            // seconds added to the record's value, may be negative
+            public float  bonus;
+        }
 
         // 自定义数据的结构接口
         public interface ICustomData
@@ -85,6 +106,9 @@
 
         // 目标类型的存储容器（也可以作为效果运行类EffectRunner用到的成员变量）
         private Context mContext = new Context ();
+
+        // Linger adjustments of the current use. The list lives as long as the pooled instance.
+        private List<LingerAdjustment> mLingerAdjustments = new List<LingerAdjustment> ();
         
         public EffectBase ()
         {
@@ -149,6 +173,10 @@
             // 应用有效性的字典数据到具体效果
             obj.targetRelation = record.target_relation;
 
+            // Every use starts from the record's linger time. This comes before Init, so an
+            // effect type may add adjustments of its own there.
+            obj.mLingerAdjustments.Clear ();
+
             // 内部触发事件的获取功能
             obj.intrEvents.Clear ();
             // Entries that convert to CharacterEvents.NoEvent are skipped, so intrEvents can be
@@ -187,6 +215,14 @@
         public virtual void Init ()
         {}
         
+        /// <summary>
+        /// Called after an adjustment has really changed lingerTime, with the value it had before.
+        /// Effect types that passed their duration on to something else can follow the change here.
+        /// It is not called when Dispose or CreateEffect clears the adjustments.
+        /// </summary>
+        protected virtual void OnLingerTimeChanged (float previous)
+        {}
+
         // mono限定为选中则调用的回调接口定义 默认为空
         public virtual void OnDrawGizmosSelected ()
         {}
@@ -194,13 +230,84 @@
         // 空间回收功能
         public virtual void Dispose()
         {
-            // Only sequence, the context, customData, runner and clearWhenDead are reset. The
-            // record, targetRelation and intrEvents are overwritten by the next CreateEffect.
+            // Only sequence, the context, the linger adjustments, customData, runner and
+            // clearWhenDead are reset. The record, targetRelation and intrEvents are overwritten
+            // by the next CreateEffect.
+            this.mLingerAdjustments.Clear ();
             this.sequence = 0;
             this.mContext.Clear ();
             this.customData = null;
             this.runner = null;
             this.clearWhenDead = true;
+        }
+
+        /// <summary>
+        /// Lengthens or shortens the linger time for the current use. The bonuses of all keys are
+        /// added to the record's value first, then the sum is multiplied by every scale, so the
+        /// order of the calls doesn't matter. A second call with the same key replaces the first.
+        /// Returns false and keeps nothing when the effect is instant or endless, or when an
+        /// argument is invalid.
+        /// </summary>
+        public bool AdjustLinger (string key, float scale, float bonus)
+        {
+            if (string.IsNullOrEmpty (key))
+            {
+                Debug.LogError (string.Format ("skill effect({0}) linger adjustment needs a key", id));
+                return false;
+            }
+
+            if (!IsFinite (scale) || !IsFinite (bonus) || scale < 0)
+            {
+                Debug.LogError (string.Format ("skill effect({0}) has got invalid linger adjustment({1}): scale {2}, bonus {3}", id, key, scale, bonus));
+                return false;
+            }
+
+            // Not an error: a source may simply be offered to every effect on a character.
+            if (!this.lingerAdjustable)
+                return false;
+
+            var adjustment = new LingerAdjustment ();
+            adjustment.key = key;
+            adjustment.scale = scale;
+            adjustment.bonus = bonus;
+
+            var previous = this.lingerTime;
+            var index = FindLingerAdjustment (key);
+            if (index < 0)
+                this.mLingerAdjustments.Add (adjustment);
+            else
+                this.mLingerAdjustments[index] = adjustment;
+
+            NotifyLingerChange (previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the adjustment of one key and leaves the others in force. Returns false when
+        /// the key has no adjustment.
+        /// </summary>
+        public bool RemoveLingerAdjustment (string key)
+        {
+            var index = FindLingerAdjustment (key);
+            if (index < 0)
+                return false;
+
+            var previous = this.lingerTime;
+            this.mLingerAdjustments.RemoveAt (index);
+            NotifyLingerChange (previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds left after the given elapsed time. Never negative, even when the effect was
+        /// shortened below the elapsed time, and float.MaxValue for an endless effect.
+        /// </summary>
+        public float LingerLeft (float elapsed)
+        {
+            if (this.endless)
+                return float.MaxValue;
+
+            return Mathf.Max (0f, this.lingerTime - elapsed);
         }
 
         public void SetCurrentProcessing (Character acceptor)
@@ -247,9 +354,17 @@
         public int    mutexPriority { get { return (this.mutexId > 0 && this.record.mutex.Count > 1) ? this.record.mutex[1] : 0; }}
         
         // 效果延时时间（负数为无限长时间）
-        public float  lingerTime { get { return this.record.linger_time < 0 ? float.MaxValue : this.record.linger_time; }}
+        // The record's value with the adjustments of the current use applied
+        public float  lingerTime { get { return AdjustedLingerTime (); }}
+        // The record's value alone, without any adjustment
+        public float  tableLingerTime { get { return this.record.linger_time < 0 ? float.MaxValue : this.record.linger_time; }}
+        // Whether the effect lasts until something removes it
+        public bool   endless    { get { return this.record.linger_time < 0; }}
         // 是否为瞬间效果
-        public bool   instant    { get { return Mathf.Approximately (this.lingerTime, 0); }}
+        // Decided by the record alone, so shortening a buf never makes it instant
+        public bool   instant    { get { return Mathf.Approximately (this.tableLingerTime, 0); }}
+        // Only effects with a real, limited duration can be adjusted
+        public bool   lingerAdjustable { get { return !endless && !instant; }}
         // 是否为持续涉及到加成的buf状态
         public bool   isBuf 	 { get { return !instant; }}
         // 触发事件的列表容器
@@ -271,5 +386,48 @@
         public ICustomData  customData { get; private set; }
         // 正在指向的效果管理类型
         public EffectRunner runner { get; set; }
+
+        /*********************************** linger adjustment helpers **********************************************/
+        private float AdjustedLingerTime ()
+        {
+            var linger = this.tableLingerTime;
+            // Instant and endless effects never hold adjustments, so they always leave here.
+            if (this.mLingerAdjustments.Count == 0)
+                return linger;
+
+            var scale = 1f;
+            var bonus = 0f;
+            for (var i = 0; i < this.mLingerAdjustments.Count; ++i)
+            {
+                scale *= this.mLingerAdjustments[i].scale;
+                bonus += this.mLingerAdjustments[i].bonus;
+            }
+
+            // The limit must not lengthen an effect that is shorter than it by its record.
+            var shortest = Mathf.Min (minAdjustedLinger, linger);
+            return Mathf.Max (shortest, (linger + bonus) * scale);
+        }
+
+        // Returns -1 when the key has no adjustment
+        private int FindLingerAdjustment (string key)
+        {
+            for (var i = 0; i < this.mLingerAdjustments.Count; ++i)
+            {
+                if (this.mLingerAdjustments[i].key == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void NotifyLingerChange (float previous)
+        {
+            if (!Mathf.Approximately (previous, this.lingerTime))
+                OnLingerTimeChanged (previous);
+        }
+
+        private static bool IsFinite (float value)
+        {
+            return !float.IsNaN (value) && !float.IsInfinity (value);
+        }
     }
 }
